The change notifications on the designer layout item do not match what actually changes. Assigning a tab name, group name, grid position, span or popup flag the value it already holds still announces a change, so listeners react to nothing. The row-modified flag has the opposite fault: it can flip without anyone being told, so a view bound to it keeps showing the old state. We want every one of these properties, the row-modified flag included, to announce a change exactly when its value becomes different, and to stay silent otherwise.

The class exists to hold a designer item's placement and to tell bound views when that placement moves. Its setters for TabName, GBName, RowDefinition, ColDefinition, RowSpan, ColSpan and RequiredPopup all share one shape: store the incoming value, then call FirePropertyChanged with the property's name. None of them looks at what was there before. IsRowModified is different again: it is an auto-property with an internal setter, and its own comment admits that bound views are not told when it changes.

So the event is wrong in two directions. Take an item whose TabName is "General" and assign "General" again: the present setter stores the same text and raises PropertyChanged for TabName, although nothing moved. Take the same item with IsRowModified at false and set it to true: the value really differs, yet no event goes out. A listener can trust neither the presence of an event nor its absence.

The first fault matters because of what sits beside it. A class that carries an IsRowModified flag is probably watched by something that treats a property change as an edit. If so, putting the same column number back, or a view writing an unchanged value back through a binding, is enough to make an untouched row look edited. The second fault means that a row which does become modified cannot show it until the binding happens to be read again.

I could mend only the flag, by giving it a backing field and calling FirePropertyChanged from its setter as the others do. That is risky by itself. A handler that responds to any PropertyChanged by setting IsRowModified to true would trigger the flag's own event, set it to true again, trigger it again, and never come back. The flag can only announce itself safely if assigning the current value is silent, so the two faults belong together and need one rule.

I put that rule in a small private helper, SetField, which takes the backing field by reference, the new value and the property name. It returns when EqualityComparer<T>.Default finds the two equal; otherwise it stores the value and calls FirePropertyChanged. Writing a comparison into each of the eight setters would work too, but that is eight chances to compare the wrong field, and the next property added could easily miss it. The generic form covers string, int and bool without boxing, and needs only System.Collections.Generic from the standard library.

With the new setters, "General" over "General" returns early and raises nothing, while "General" replaced by "Details" stores the text and raises one event for TabName. ColSpan going from 1 to 2 raises once, and a second assignment of 2 is silent. IsRowModified going from false to true raises once with its own name. The handler that sets it to true on every event now stops by itself: the field is stored before the event goes out, so the nested assignment finds an equal value and returns.

A few edge cases deserve care. The default string comparison is ordinal, so a change of case only, "general" to "General", still counts as a change, which is right for a displayed name. Null is handled by the comparer, so assigning null behaves as an ordinary value. On a fresh item the fields start at their defaults, so setting RowDefinition to 0 or RequiredPopup to false no longer raises an event; the stored state is the same either way, but code that counted on an event from such an assignment would notice.

The other visible consequence is that listeners will now receive IsRowModified as a property name. A handler that marks the row modified for any event, without checking the name, would also react when the flag is cleared and could set it straight back to true. Whether such a handler exists still has to be checked among the subscribers; if it does, it should ignore that name. The accessor stays internal, so who may set the flag does not change. The comments on the flag and on FirePropertyChanged, along with the opening description, have to be reworded, since they describe the old behaviour.

A test should subscribe to PropertyChanged, collect the names, and pin both directions for each property: a differing value gives exactly one event with the right name and the new value already readable in the handler, and repeating that value gives none. For IsRowModified, which needs access to internals, I would cover false to true and back to false, plus a handler that sets the flag to true during its own notification, to prove that it ends after a single event for the flag.

@@ -1,9 +1,10 @@
 /*
  * Holds where one item sits in the designer layout: its tab and group names, grid row and column,
- * row and column spans, and a popup flag. Each setter stores its value and then raises
- * PropertyChanged through a guarded helper. Integers start at 0 and strings start as empty
- * strings.
+ * row and column spans, a popup flag and a row-modified flag. Each setter stores a value that
+ * differs from the current one and then raises PropertyChanged; assigning the current value
+ * again does nothing. Integers start at 0 and strings start as empty strings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FI_TransDesigner.Helpers
@@ -16,66 +17,77 @@
         private int colDefinition;
         private int rowSpan;
         private int colSpan;
+        private bool isRowModified;
         private bool requiredPopup;        
         public string TabName
         {
             get => tabName;
-            set
-            {
-                tabName = value;
-                FirePropertyChanged(nameof(TabName));
-            }
+            set => SetField(ref tabName, value, nameof(TabName));
         }
         public string GBName
         {
             get => gbName;
-            set
-            {
-                gbName = value;
-                FirePropertyChanged(nameof(GBName));
-            }
+            set => SetField(ref gbName, value, nameof(GBName));
         }
 
         public int RowDefinition
         {
             get { return rowDefinition; }
-            set { rowDefinition = value; FirePropertyChanged(nameof(RowDefinition)); }
+            set { SetField(ref rowDefinition, value, nameof(RowDefinition)); }
         }
 
         public int ColDefinition
         {
             get { return colDefinition; }
-            set { colDefinition = value; FirePropertyChanged(nameof(ColDefinition)); }
+            set { SetField(ref colDefinition, value, nameof(ColDefinition)); }
         }
 
         public int RowSpan
         {
             get { return rowSpan; }
-            set { rowSpan = value; FirePropertyChanged(nameof(RowSpan)); }
+            set { SetField(ref rowSpan, value, nameof(RowSpan)); }
         }
 
         public int ColSpan
         {
             get { return colSpan; }
-            set { colSpan = value; FirePropertyChanged(nameof(ColSpan)); }
+            set { SetField(ref colSpan, value, nameof(ColSpan)); }
         }
 
         public bool RequiredPopup
         {
             get { return requiredPopup; }
-            set { requiredPopup = value; FirePropertyChanged(nameof(RequiredPopup)); }
+            set { SetField(ref requiredPopup, value, nameof(RequiredPopup)); }
         }
 
         /// <summary>
-        /// An internal setter with no notification, so views bound to this flag are not told when
-        /// it changes.
+        /// Set only from inside the assembly. Views bound to this flag are told when it flips.
         /// </summary>
-        public bool IsRowModified { get; internal set; }
+        public bool IsRowModified
+        {
+            get { return isRowModified; }
+            internal set { SetField(ref isRowModified, value, nameof(IsRowModified)); }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires only when at least one handler is attached; every caller passes a nameof result,
-        /// so the empty-name check never blocks the event.
+        /// Stores the value and notifies only when it differs from the current one. The field is
+        /// written before the event, so a handler that assigns the same value again ends there.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Fires only when at least one handler is attached; every setter passes a nameof result
+        /// through SetField, so the empty-name check never blocks the event.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
